Every session with the player has to be typed line by line, so a sequence of taps, waits and checks cannot be saved and replayed. I want a command that reads commands from a text file, one per line, and runs them as if typed, skipping blank lines and lines that start with #. The player should also take a script file as an optional second argument after the scene name, then carry on reading the console. The usage line should list the new command. A script that runs itself must not loop forever.

Today the player takes input only from the console. `Main` starts the scene named in the first argument and then sends each line from `Console.ReadLine` to `Command` until `Engine.Quitting` is set or input ends. `Command` splits the line, switches on the first word, and after a successful command other than `show` runs one `Engine.Frame`. Repeating a scenario, such as reaching a scene, tapping through a menu and showing the result, means typing it again or piping a file in. Piping a file ties up stdin, so nothing can be typed once the file ends, and blank lines or notes in the file are not words the switch knows. A blank line throws on `words[0]` and a `# note` reaches the default branch. Both print the usage line.

I want a `run File` command, plus the same thing from the command line as a second argument. The file is read whole and each line goes to `Command` trimmed but otherwise unchanged, so a scripted command behaves exactly like a typed one. It gets the same parsing, the same usage message on a bad line, and the same frame afterwards. Blank lines and lines starting with # are skipped inside the runner, not in `Command`. That way an empty line typed at the console still prints the usage as it does now, and the new behaviour stays limited to scripts.

The `run` case returns instead of breaking. Each nested `Command` already advances its own frame unless it returns early, as `show`, `run` and bad lines do, and one more frame after the whole script would move the game on by a step the script never asked for. `run` with no file name fails on `words[1]`, which the existing catch turns into the usage line, like any other short command. A file that cannot be read is a different failure. I report it as "cannot read " plus the name and return, inside the runner. The runner is also called straight from `Main`, where no catch surrounds it, and a missing script there should not end the program.

A script may contain `run` itself, by mistake or on purpose. A file that runs itself would recurse until the stack overflows, and that cannot be caught. I keep a set of the full paths of scripts in progress. A `run` of a path already in the set prints "already running " plus the name and does nothing. Nesting a different script is still allowed. The path is removed in a `finally`. `Command` catches exceptions only around its switch, and an exception from `Engine.Frame` would otherwise leave the path marked and block that script for the rest of the session. The full path is taken only after the read succeeds, so a bad name is reported by the read's catch.

The loop checks `Engine.Quitting` before each line, as `Main` does before each read. A script that ends in a quit does not keep sending commands to a game that has stopped. After a script given on the command line, `Main` falls through to the console loop as before. That loop checks `Engine.Quitting` too, so a script that quits also ends the program.

Take a file with the lines "# open the menu", a blank line, "wait 1" and "show". Today, typing `run menu.txt` reaches the default branch, prints the usage and runs no frame. With the change, the comment and the blank line are skipped. `wait 1` computes Math.Round(1 / 0.02) = 50, loops while i > 1 for 49 frames, and then `Command` runs one more, 50 in all. `show` then prints the scene and the active objects and runs no frame, because it returns early. The `run` itself adds no frame. A file whose only line is `run` of that same file prints "already running" once and stops.

The file needs `System.IO` for `File` and `Path`, and `System.Collections.Generic` for the set. Neither clashes with the UnityEngine or UI names the file uses. The usage text gains "| run File" at the end. Nothing else in it changes, and it is what every bad command prints. `Start` and `Command` keep their signatures, so the test harness that calls them works as before.

A test should pin down the following. A script's commands have the same effect as typing them. Comments and blank lines do nothing and advance no frame. `run` alone prints the usage. A missing file prints the cannot-read message. A script that runs itself stops after one message and does not overflow the stack.

@@ -1,6 +1,8 @@
 // The host's part: builds the scenes' objects, runs the frames and turns typed lines into input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -9,7 +11,9 @@
 public static class Player
 {
 	const float FrameTime = 0.02f;
-	const string Usage = "commands: key Escape | tap X Y | click Method [N] | move Name X Y Z | hit Name | wait S | show";
+	const string Usage = "commands: key Escape | tap X Y | click Method [N] | move Name X Y Z | hit Name | wait S | show | run File";
+
+	static readonly HashSet<string> running = new HashSet<string>();
 
 	static Player()
 	{
@@ -19,6 +23,8 @@
 	static void Main(string[] args)
 	{
 		Start(args.Length > 0 ? args[0] : "Splash", "PlayerPrefs.txt");
+		if (args.Length > 1)
+			Run(args[1]);
 		string line;
 		while (!Engine.Quitting && (line = Console.ReadLine()) != null)
 			Command(line);
@@ -67,6 +73,9 @@
 				case "show":
 					Show();
 					return;
+				case "run":
+					Run(words[1]);
+					return;
 				default:
 					Console.WriteLine(Usage);
 					return;
@@ -82,6 +91,42 @@
 
 	static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
+	/// <summary>Runs the commands in a file, one per line; blank lines and lines starting with # are skipped.</summary>
+	static void Run(string file)
+	{
+		string[] lines;
+		try
+		{
+			lines = File.ReadAllLines(file);
+		}
+		catch (Exception)
+		{
+			Console.WriteLine("cannot read " + file);
+			return;
+		}
+		var path = Path.GetFullPath(file);
+		if (!running.Add(path))
+		{
+			Console.WriteLine("already running " + file);
+			return;
+		}
+		try
+		{
+			foreach (var line in lines)
+			{
+				if (Engine.Quitting)
+					break;
+				var command = line.Trim();
+				if (command.Length > 0 && !command.StartsWith("#"))
+					Command(command);
+			}
+		}
+		finally
+		{
+			running.Remove(path);
+		}
+	}
+
 	static void Show()
 	{
 		Console.WriteLine("scene " + SceneManager.GetActiveScene().name);
